A quick click on the faded VNC indicator can leave it stuck to the mouse pointer. The fade-in keeps processing window messages inside the press handler, so a release that arrives during the fade is handled before the press has finished. The fade-out holds a lock on a worker thread, and the UI thread has to wait for it. Fading should never block the window or let mouse events overtake each other, and hiding the indicator should cancel any running fade. Fade speeds, opacity limits and the five second wait should stay as they are.

The two fades are written as loops. `HideControl` runs on the worker thread of `m_OpacityTimer`, takes a lock on that timer, and posts `FadeOutEffect` with `BeginInvoke`, sleeping 50 ms after each step. `ShowControl` takes the same lock, and `FadeInEffect` then loops on the UI thread with `Application.DoEvents` and a 25 ms sleep until `Opacity` reaches 1.

The serious problem is the `DoEvents` call, because `m_PctVnc_MouseDown` calls `ShowControl` first and sets `m_MouseDown = true` only after it returns. Any message that arrives during the fade-in is therefore dispatched in the middle of the press handler. If the user lets go during that time, the release is handled first, and then the press handler carries on as if the button had just gone down.

Take a window resting at opacity 0.25 and a click that lasts 100 ms. At 0.08 per step, the fade-in needs 10 steps of 25 ms, so about 250 ms, and the release falls inside the loop. The release handler probably clears `m_MouseDown` and starts the opacity timer, since the existing comment says that MouseUp restarts it. When `ShowControl` returns, the press handler stops that timer and sets `m_MouseDown` to true. No button is down any more, yet the window believes it is being dragged, and its wait for the next fade-out has been cancelled.

The lock adds a second weakness. If the user presses while a fade-out is running, the UI thread sets `m_UserClicked` and then blocks in `Monitor.Enter` until the worker wakes from its sleep and sees the flag. That is up to roughly 50 ms of a frozen window, and it needs a flag shared between two threads just to get the worker out of its loop. None of this would be necessary if one thread owned the whole fade.

Hiding has a related gap. `ActivateVisibility(false)` stops `m_OpacityTimer` and sets `Opacity` to 0, but stopping that timer does not end a fade that is already in progress. If the hide call is dispatched by `DoEvents` during a fade-in, the loop continues from 0 and brings the window back to 1, although there is no connection to show. A fade-out loop also keeps posting its decrements to a window that is already hidden.

I want the fades to be driven by a `System.Windows.Forms.Timer`, one step per tick, with `m_FadingIn` holding the direction. Every step is then a short handler on the UI thread, and control goes back to the normal message loop between steps. A release cannot be dispatched inside the press handler, because nothing there pumps messages any more. The lock, the `m_UserClicked` flag, the fade delegate and the sleeps all lose their purpose.

A smaller fix would be to set `m_MouseDown` before calling `ShowControl`. That would let an early release clear the flag properly, but `ShowControl` would still run its loop, and the press handler would still stop the opacity timer after the release had started it. The window would then stay at full opacity until the next click or hide. It would also leave the nested message processing and the lock in place, so I prefer to remove the cause.

I also considered keeping `m_OpacityTimer` as a `System.Timers.Timer` and marshalling its tick to the form. Such a tick can already be queued when the timer is stopped, so a stale one could start a fade-out just after a press. Making it a Forms timer as well puts the wait and the fade on the same thread. The connection timer keeps its worker thread, because polling is a different job and it already marshals its changes through `Invoke`.

`StartFade` stops the fade timer, stores the direction, picks the 25 ms or 50 ms interval and starts the timer again. A press during a fade-out therefore simply reverses the direction from the current opacity. With the same 100 ms click at 0.25, the press handler returns immediately with `m_MouseDown` set, and the release is handled as a separate event afterwards. The remaining ticks still raise the opacity to 1, but they never touch `m_MouseDown`.

The five second wait needs care. Today `ShowControl` starts `m_OpacityTimer` after the fade-in has finished, and the press handler stops it again while the button is held. In the new version, the tick that reaches `MAX_OPACITY` starts the wait, but only if `m_MouseDown` is false. This is why the press handler sets the flag before it calls `ShowControl`. If the release has already started the timer, a second `Start` on a running Forms timer does nothing.

The fade-out has one trap: a hidden window at opacity 0 can still receive a fade-out, for example when the indicator is hidden while the button is down and the release then starts the wait. Simply clamping the next value to `MIN_OPACITY` would raise such a window from 0 to 0.25 and make it visible again. `FadeOutEffect` therefore lowers the opacity only when it is above the minimum, and it stops the fade timer as soon as the value is at or below that minimum. For an input of 0 the opacity stays 0 and the timer stops on the first tick.

Normal fades look the same. Showing from 0 still takes 13 steps of 0.08, because 12 steps give 0.96 and the thirteenth is limited to 1. Fading out still takes about 75 steps of 0.01. The nominal intervals do not change, although Forms timers have coarse resolution, so the real duration can differ slightly, as it can with sleeps. `ActivateVisibility(false)` now stops both timers before setting the opacity to 0, so no later tick can undo the hide.

The rest is clean-up that follows from the design. `Dispose` has to release both Forms timers, and these have `Dispose` rather than `Close`. The `System.Threading` import is probably no longer needed once the monitor and the sleeps are gone, which a build confirms. The header comment describes worker-thread fading and a lock, so it has to be rewritten. The main form and the toolbox's modules page create the window with a parameterless constructor, and that stays as it is.

A test needs an STA thread with a running message loop. It should press and release within 100 ms at opacity 0.25, then check that mouse movement no longer shifts the window and that it fades out again after the wait. A second case should hide the window halfway through a fade-in and check that the opacity is still 0 a second later. A third should hold the button for longer than five seconds and expect full opacity throughout. The last should start a fade-out at opacity 0 and expect it to remain 0.

@@ -1,17 +1,16 @@
 /*
  * Shows a small borderless, top-most indicator of established WinVNC connections on port 5900 that
  * fades in and out. A System.Timers.Timer polls every 3 seconds on a worker thread and marshals
- * image and visibility changes to the UI thread through stored delegates with Invoke. Becoming
- * visible fades in at once and starts a 5 second opacity timer whose tick, also on a worker
- * thread, fades the window down with BeginInvoke steps. Dragging the picture box moves the window,
- * and pressing it restores full opacity; the fade routines lock on the opacity timer.
+ * image and visibility changes to the UI thread through stored delegates with Invoke. Fading runs
+ * on the UI thread only, one opacity step per tick of a Windows Forms timer. The end of a fade-in
+ * starts a 5 second opacity timer whose tick fades the window down. Dragging the picture box moves
+ * the window, and pressing it restores full opacity.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Ralsanex.Kernos.MiniShell
 {
@@ -23,13 +22,12 @@
 		#region Attributs
 		private delegate void ActivateVisibilityDelegate(bool enabled);
 		private delegate void ChangeVncStateDelegate(Bitmap newImage);
-		private delegate void FadeOutDelegate();
 		/// <summary>
 		/// Shared placeholder shown when there is no connection; ChangeVncState never disposes it.
 		/// </summary>
 		private static Bitmap EMPTY_BITMAP = new Bitmap(1, 1);
 		/// <summary>
-		/// Fading out posts 0.01 every 50 ms, about 75 steps or 3.75 s from 1 to 0.25; fading in
+		/// Fading out takes 0.01 every 50 ms, about 75 steps or 3.75 s from 1 to 0.25; fading in
 		/// from 0 takes 13 steps of 0.08 at 25 ms, about 0.3 s.
 		/// </summary>
 		private const double MIN_OPACITY = 0.25;
@@ -43,10 +41,10 @@
 		private const string VNC_PROCESS = "WinVNC";
 		private const int WAIT_VNC_TIMER = 3000;
 
-		private System.Timers.Timer m_OpacityTimer;
+		private System.Windows.Forms.Timer m_OpacityTimer;
+		private System.Windows.Forms.Timer m_FadeTimer;
 		private System.Timers.Timer m_ConnectionTimer;
 
-		private FadeOutDelegate m_FadeOutDelegate;
 		private ChangeVncStateDelegate m_ChangeVncState;
 		private ActivateVisibilityDelegate m_ActivateVisibility;
 
@@ -54,10 +52,10 @@
 		private bool m_MouseDown;
 
 		/// <summary>
-		/// Set while ShowControl runs; HideControl's loop checks it between steps to stop fading
-		/// out.
+		/// Direction of the fade driven by m_FadeTimer: true towards MAX_OPACITY, false towards
+		/// MIN_OPACITY.
 		/// </summary>
-		private bool m_UserClicked;
+		private bool m_FadingIn;
 
 		#endregion
 
@@ -69,16 +67,17 @@
 			InitializeComponent();
 
 			this.Location = new Point(460, 10);
-			m_FadeOutDelegate = new FadeOutDelegate(FadeOutEffect);
 			m_ActivateVisibility = new ActivateVisibilityDelegate(ActivateVisibility);
 			m_ChangeVncState = new ChangeVncStateDelegate(ChangeVncState);
 
-			m_UserClicked = false;
-
 			this.Opacity = 0;
-			m_OpacityTimer = new System.Timers.Timer();
-			m_OpacityTimer.Elapsed += new ElapsedEventHandler(m_OpacityTimer_Tick);
+			m_OpacityTimer = new System.Windows.Forms.Timer();
+			m_OpacityTimer.Tick += new EventHandler(m_OpacityTimer_Tick);
 			m_OpacityTimer.Interval = WAIT_OPACITY_TIMER;
+
+			// StartFade sets the interval for the direction of each fade.
+			m_FadeTimer = new System.Windows.Forms.Timer();
+			m_FadeTimer.Tick += new EventHandler(m_FadeTimer_Tick);
 
 			m_ConnectionTimer = new System.Timers.Timer();
 			m_ConnectionTimer.Elapsed += new ElapsedEventHandler(m_ConnectionTimer_Elapsed);
@@ -89,92 +88,66 @@
 
 		private void HideControl()
 		{
-			// Stopped so no further tick starts another fade; only ShowControl or MouseUp restart
-			// it.
+			// Stopped so no further tick starts another fade; only the end of a fade-in or MouseUp
+			// restart it.
 			m_OpacityTimer.Stop();
-			double opacity;
-			System.Timers.Timer timer;
-
-			Monitor.Enter(timer = m_OpacityTimer);
-			try
-			{
-				// The loop counts from 1 on its own rather than reading Opacity, posting one
-				// decrement per 50 ms.
-				for (opacity = 1; opacity > MIN_OPACITY; opacity -= FADE_OUT_INCREMENT)
-				{
-					if (m_UserClicked)
-					{
-						break;
-					}
-
-					try
-					{
-						// Posted to the UI thread; exceptions once the form is disposed or has no
-						// handle end the loop.
-						this.BeginInvoke(m_FadeOutDelegate);
-
-						System.Threading.Thread.Sleep(FADE_OUT_INCREMENT_TIMER);
-					}
-					catch (ObjectDisposedException)
-					{
-						break;
-					}
-					catch (InvalidOperationException)
-					{
-						break;
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(timer);
-			}
+			StartFade(false);
+		}
+
+		private void ShowControl()
+		{
+			m_OpacityTimer.Stop();
+			StartFade(true);
+		}
+
+		private void StartFade(bool fadeIn)
+		{
+			// Replaces any running fade and continues from the current opacity.
+			m_FadeTimer.Stop();
+			m_FadingIn = fadeIn;
+			m_FadeTimer.Interval = fadeIn ? FADE_IN_INCREMENT_TIMER : FADE_OUT_INCREMENT_TIMER;
+			m_FadeTimer.Start();
 		}
 
 		private void FadeOutEffect()
 		{
-			this.Opacity -= FADE_OUT_INCREMENT;
-		}
-
-		private void ShowControl()
-		{
-			m_OpacityTimer.Stop();
-			// Set before taking the lock so a fade-out holding it sees the flag, exits and
-			// releases it.
-			m_UserClicked = true;
-			System.Timers.Timer timer;
-
-			Monitor.Enter(timer = m_OpacityTimer);
-			try
-			{
-				if (this.Opacity != 1)
-				{
-					FadeInEffect();
-				}
-
-				m_UserClicked = false;
-				m_OpacityTimer.Start();
-			}
-			finally
-			{
-				Monitor.Exit(timer);
+			// A hidden window is below MIN_OPACITY already and must not be raised to it.
+			if (this.Opacity > MIN_OPACITY)
+			{
+				this.Opacity = Math.Max(MIN_OPACITY, this.Opacity - FADE_OUT_INCREMENT);
+			}
+
+			if (this.Opacity <= MIN_OPACITY)
+			{
+				m_FadeTimer.Stop();
 			}
 		}
 
 		private void FadeInEffect()
 		{
-			// Runs on the UI thread; DoEvents keeps the form painting between 25 ms sleeps until
-			// Opacity reaches 1.
-			while (this.Opacity < 1)
-			{
-				Application.DoEvents();
-
-				if (!this.Disposing)
-				{
-					System.Threading.Thread.Sleep(FADE_IN_INCREMENT_TIMER);
-				}
-
-				this.Opacity += FADE_IN_INCREMENT;
+			this.Opacity = Math.Min(MAX_OPACITY, this.Opacity + FADE_IN_INCREMENT);
+
+			if (this.Opacity >= MAX_OPACITY)
+			{
+				m_FadeTimer.Stop();
+
+				// While the button is held the window stays visible; MouseUp starts the wait.
+				if (!m_MouseDown)
+				{
+					m_OpacityTimer.Start();
+				}
+			}
+		}
+
+		private void m_FadeTimer_Tick(object sender, EventArgs e)
+		{
+			if (m_FadingIn)
+			{
+				FadeInEffect();
+			}
+			else
+			{
+				FadeOutEffect();
 			}
 		}
 
@@ -194,7 +167,7 @@
 		private void ActivateVisibility(bool enabled)
 		{
 			// Showing only from fully hidden keeps repeated polls from restarting the fade; false
-			// hides at once and stops the opacity timer.
+			// hides at once and stops the opacity timer and any running fade.
 			if (enabled && Opacity == 0)
 			{
 				ShowControl();
@@ -204,6 +177,7 @@
 				if (!enabled)
 				{
 					m_OpacityTimer.Stop();
+					m_FadeTimer.Stop();
 					Opacity = 0;
 				}
 			}
@@ -271,11 +245,10 @@
 
 		private void m_PctVnc_MouseDown(object sender, MouseEventArgs e)
 		{
+			// While m_MouseDown is set, the end of the fade-in leaves the opacity timer stopped, so
+			// the window stays visible until MouseUp restarts it.
+			m_MouseDown = true;
 			this.ShowControl();
-			// ShowControl restarts the opacity timer, so it is stopped again to stay visible while
-			// the button is held; MouseUp restarts it.
-			m_OpacityTimer.Stop();
-			m_MouseDown = true;
 			m_LastMouseLocation = m_PctVnc.PointToScreen(e.Location);
 		}
 
@@ -317,7 +290,13 @@
 				if (m_OpacityTimer != null)
 				{
 					m_OpacityTimer.Stop();
-					m_OpacityTimer.Close();
+					m_OpacityTimer.Dispose();
+				}
+
+				if (m_FadeTimer != null)
+				{
+					m_FadeTimer.Stop();
+					m_FadeTimer.Dispose();
 				}
 
 			}
